The example host exits with 0 even when a restore or unpack does not fully succeed. It prints "AllSucceed: False", but scripts that run it cannot tell a failed restore from a clean one. A partial restore should end with a distinct non-zero exit code.

The `Restored` handler is attached before any job runs. It writes each operator's "x of y succeeded" line, the failed table names and `result.AllSucceed` to the console. After the switch, every branch except the usage default falls through to `return 0;`. The restore result therefore only ever reaches the console. A restore where an operator reports 10 in total and 2 failed prints "8 of 10 succeeded" and "AllSucceed: False", yet the process still exits with 0. Only usage errors (1) and thrown exceptions yield a non-zero status.

The handler is the one place that sees the result, so it should record the failure there. I add a local `restoreFailed` flag next to the handler. The handler sets it whenever `result.AllSucceed` is false, and the final `return 0;` becomes `return restoreFailed ? 2 : 0;`. I could capture the result only in the "restore" branch. But `unit.UnpackFilesAsync` probably restores through the same helper and raises the same static event, so a flag set by the handler covers both the "unpack" and "restore" commands without duplicating logic. Exit code 2 keeps the existing meaning of 1, which stays "usage printed", and lets a caller tell the two apart.

Because both jobs are awaited before the final return, the flag is settled by the time it is read. If the event fires more than once in one run, any single failure sticks, since the handler only ever sets the flag to true. Pack, clean and backup never raise `Restored`, so they keep exiting with 0. Exceptions still propagate as before. The comment above the handler gets an extra sentence describing the new exit behaviour, and the final return gets a short comment of its own.

A test should run "restore" against an archive where one table fails. It should expect the printed "AllSucceed: False" and an exit code of 2. A fully successful restore should still exit with 0, and running with no arguments should still exit with 1.

@@ -24,9 +24,15 @@
 var allIds = provider.GetServices<IBackupPackageFactory>().Select(x => x.Id).ToList();
 
 // Restored is a static event, attached before any job runs so that restore results are printed.
-// For an operator with 10 in total and 2 failed, it prints 8 of 10 succeeded.
+// For an operator with 10 in total and 2 failed, it prints 8 of 10 succeeded. A result that is not
+// AllSucceed is remembered so that the process ends with exit code 2 instead of 0.
+var restoreFailed = false;
 BackupRestoreHelper.Restored += (_, _, result) =>
 {
+    if (!result.AllSucceed)
+    {
+        restoreFailed = true;
+    }
     foreach (var item in result.Items)
     {
         foreach (var op in item.Operators)
@@ -67,4 +73,6 @@
         Console.WriteLine("usage: pack DIR [ids...] | unpack DIR | clean [ids...] | backup DIR [ids...] | restore FILE.cmsbak");
         return 1;
 }
-return 0;
+// A restore that did not fully succeed, as seen by the Restored handler above, ends with exit code 2
+// so that scripts can tell it from a clean run.
+return restoreFailed ? 2 : 0;
